OPC compliance settings are only available as a complete, newly built parameters object. Anyone who has already tuned host parameters on an existing client parameters instance loses them by switching to that preset, or has to copy four parameter groups by hand. Let an existing instance be switched to the OPC-compliant settings in place, keeping its host parameters. The existing preset must keep producing the same settings.

OpcCompliance is a static getter that builds a new EasyUAClientAdaptableParameters and sets four groups on it: DiscoveryParameters, SessionParameters, SubscriptionParameters and MonitoredItemParameters, each taken from the OpcCompliance preset of its own type. HostParameters is left alone, so it holds whatever the parameterless constructor provides. The knowledge of which groups make up compliance therefore sits inside an object initializer, where it can only be applied to an object that has just been created. The program already assigns this preset wholesale to a client's IsolatedParameters, which is fine for a fresh client but discards anything configured there earlier.

Suppose an instance carries a customised HostParameters value H and otherwise constructor values. With the present getter, the caller replaces the instance by OpcCompliance and ends up with the four compliant groups but with the constructor's host parameters, so H is gone. With an in-place operation, the same instance gets the same four compliant groups and HostParameters is still H. For a second input, a freshly constructed instance, the operation gives exactly what the getter gives today, because the same four assignments run in the same order on the same starting object.

I prefer an instance method next to Reset, since Reset is already the in-place counterpart of starting over from defaults, and this is the in-place counterpart of the compliance preset. A static factory taking host parameters would also keep H, but it would still force callers to swap the object, which is awkward where the instance is reached through another object's property. The getter should then call the method rather than keep its own list, so that the preset and the in-place switch cannot drift apart if a group is ever added to one of them.

The method overwrites the four groups completely. A customised session timeout, for instance, does not survive, and that is intended: retaining parts of those groups would leave the instance only partly compliant. The documentation comment has to say this, and also that host parameters are not touched. Calling it twice should end in the same settings as calling it once, provided the group presets give equal values on each read, which is probably so but belongs to those types. I add no member to the COM interface, because changing that contract is a separate decision; the new method is for .NET callers.

A test should set a distinct HostParameters object, apply the compliance settings, and check that the host object is still the same reference while each of the other four groups equals its type's OpcCompliance preset. Another should apply the method to a new instance and compare it with OpcCompliance. A third should start from customised session parameters and confirm they are replaced, which pins down the overwriting behaviour.

@@ -64,17 +64,15 @@
     [NotNull]
     public static EasyUAClientAdaptableParameters OpcCompliance
     {
-        // Only discovery, session, subscription and monitored-item settings are swapped for their
-        // OpcCompliance presets; host parameters keep the values the parameterless constructor
-        // gives them.
+        // The settings that make up the preset are chosen in ApplyOpcCompliance; host parameters
+        // keep the values the parameterless constructor gives them.
         [ThrowsNothing]
-        get => new EasyUAClientAdaptableParameters
+        get
         {
-            DiscoveryParameters = UADiscoveryParameters.OpcCompliance,
-            SessionParameters = UASmartClientSessionParameters.OpcCompliance,
-            SubscriptionParameters = UAClientSubscriptionParameters.OpcCompliance,
-            MonitoredItemParameters = UAClientMonitoredItemParameters.OpcCompliance
-        };
+            var adaptableParameters = new EasyUAClientAdaptableParameters();
+            adaptableParameters.ApplyOpcCompliance();
+            return adaptableParameters;
+        }
     }
 
     /// <summary>
@@ -196,6 +194,23 @@
     }
 
     /// <summary>
+    /// Changes this instance to the settings that comply with OPC standard, keeping its host parameters.
+    /// </summary>
+    /// <remarks>
+    /// The discovery, session, subscription and monitored item parameters are replaced as a whole, including any
+    /// customizations made to them earlier.
+    /// </remarks>
+    [ThrowsNothing]
+    public void ApplyOpcCompliance()
+    {
+        // HostParameters is left out on purpose, so that host settings made by the caller survive.
+        DiscoveryParameters = UADiscoveryParameters.OpcCompliance;
+        SessionParameters = UASmartClientSessionParameters.OpcCompliance;
+        SubscriptionParameters = UAClientSubscriptionParameters.OpcCompliance;
+        MonitoredItemParameters = UAClientMonitoredItemParameters.OpcCompliance;
+    }
+
+    /// <summary>
     /// Returns a string that represents this object.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
